ReSendMsgs currently fires every unfinished send at once, in no guaranteed order, including sends that are still waiting for their response. The server can therefore receive the same action twice, or a later action before an earlier one.

A replay should go oldest first, one send at a time, and should not repeat a send that is still awaiting its answer unless a minute has passed without one. If a replayed send fails on the connection, the replay should end there, with the remaining sends kept for the next ReSendMsgs call and their callbacks not run. First-time requests should behave as they do now.

ReSendMsgs copies the keys of SendMsgRecords into an array and calls the private Request for each of them in one loop. Nothing in that loop asks whether a record has already gone out and is merely waiting for its answer. A record only leaves the dictionary when a response with errorcode 0 arrives, so "unfinished" covers two different situations: a send that has failed, and a send whose response is still on its way. The loop treats both the same.

That matters because the id never reaches the server. The call into CWebRequestManager passes the URL, the body, the custom infos and the headers, and the UID is only captured by the response delegate. The server probably has no way to recognise a replay as a repeat, so replaying a live send can make it carry out the action twice. ServerAssist calls ReSendMsgs, and the comment above the method ties it to a gateway reconnect, which is a moment when some sends are likely to be still open.

The second weakness is order. The keys come straight out of a Dictionary, which promises no enumeration order and in practice reuses the slots of removed entries. Even if the order were right, the loop does not wait for one answer before starting the next request, so the order of arrival is up to the network. For actions that build on each other, that is the wrong guarantee for a replay to give.

Take three unfinished sends with ids 11, 12 and 13, where 11 is still waiting for its response. Under the present lines a call to ReSendMsgs issues all three immediately, so 11 is out twice, and 13 may reach the server before 12. Under the new lines the queue becomes 11, 12, 13, and nothing is sent yet because 11 is waiting. When 11 comes back with errorcode 0 its record is removed and 12 goes out; when 12 is answered, 13 follows.

The simplest alternative is to skip waiting records inside the existing loop. That stops the doubles but leaves a gap: if the open send then fails because the old connection died, nobody replays it until the next ReSendMsgs call. It also says nothing about order. I prefer a small queue that stops at a waiting record and is resumed by that record's outcome. If the waiting send turns out to have failed, the replay sends it once itself, which is what the reconnect is supposed to achieve.

To know that a record is waiting, every send has to pass through one place that marks it. The record already stores the action, body, callback and custom infos, so the private Request overload can become _Send, taking only the UID and reading the rest from the record. Both public overloads already record before sending, so they only need to hand over the id. Their signatures stay as they are, and callers such as the login/logout request without a callback are unaffected.

The counterpart is a single place where a send ends, _SettleMsg. It removes the record on errorcode 0, clears the waiting mark on anything else, and moves the replay on if the settled id is at the head of the queue. The offline branch and the _Pretest branch in _Send return without any response, so they have to settle too, with the network error code. Otherwise an offline send would look as if it were waiting, and a replay soon after coming back online would hold at it for no reason.

Settling happens after the caller's callback, as the removal does today. This helps when a callback itself calls ReSendMsgs: the record still counts as waiting at that point, so it is not sent again from inside its own success callback. The rebuilt queue stops at it, and the settling that follows straight afterwards drops it and goes on to the next one.

What a failed replay should do depends on the kind of failure. The existing comment says the JSON from GetNetowrkErrorString carries errorcode 5, and I give that value a name. If the send made by the replay ends with 5, the queue is cleared: pushing later actions past one that never got through would break the order again. Any other non-zero code is an answer from the server, so the replay moves on, and the record stays as it does now. One visible consequence is that a replay attempted while offline runs only the first callback with the error JSON, where today it runs all of them. The others stay recorded for the next call.

A waiting mark brings a new risk: if a response never arrives, or a callback throws before the send is settled, the record would block replays for good. I therefore note the time of each send and treat it as lost after 60 seconds. A send made at timeCount 100 still counts as waiting when ReSendMsgs is called at 130, because 30 is below 60, but it is sent again when the call comes at 170. The request layer probably has its own shorter timeout, and that should be checked against this limit.

Giving up on a send means its answer may still turn up late, next to the answer of the second try. Each send therefore gets an attempt number, captured with the UID in the response delegate. A late failure from an older attempt is ignored when the record is settled, since it says nothing about the newer one. A late success still removes the record, because the action has been done. In that case the newer attempt's own success finds no record and logs the same "not found in Dictionary" message that a second success produces today.

For the order I sort the ids instead of adding a sequence number. Ids are handed out upward from int.MinValue, so sorting reproduces the order of the first sends until the whole range of int has been used, which a client session will not reach. Calling ReSendMsgs during a running replay rebuilds the queue and clears the mark that the head has been replayed. A second reconnect therefore gives the head another try if its current send fails.

New requests made while a replay is running still go out immediately. Holding them behind the queue would give a stricter order, but it could also hold back a login that the replayed actions may depend on, and it would change what ordinary callers get. The guarantee covers the replay only, and the comment on ReSendMsgs is worded that way.

A test should stub the request layer and count the sends. It should pin down that a waiting record is not sent twice, that ids 11, 12 and 13 go out one after another, that a waiting send failing with 5 is sent once more by the replay, that a replayed send failing with 5 ends it with the rest still recorded, and that any other error code lets it continue. The 60 second limit deserves a case on each side, along with a late failure from the older attempt.

@@ -1,10 +1,11 @@
 /*
  * Sends named server actions as binary POSTs to m_sBaseURL plus the action name. Every send is
  * kept in SendMsgRecords under a generated id until a response with errorcode 0 arrives, so
- * ReSendMsgs can replay unfinished sends with the same ids. Each response also updates a server
- * clock from its Date header. It is then checked for AuthFail and VersionRequired flags, which are
- * raised through the static eventHandler after the caller's callback has run. DBRequest puts a
- * DBResultSet view on top of the same path.
+ * ReSendMsgs can replay unfinished sends with the same ids. A replay runs oldest first, one send
+ * at a time, and does not repeat a send that is still waiting for its response. Each response also
+ * updates a server clock from its Date header. It is then checked for AuthFail and VersionRequired
+ * flags, which are raised through the static eventHandler after the caller's callback has run.
+ * DBRequest puts a DBResultSet view on top of the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 	static int UIDCount = int.MinValue;
 	static Dictionary<int, MsgRecord> SendMsgRecords = new Dictionary<int, MsgRecord> (); 
 
+	/// <summary>
+	/// The errorcode carried by the JSON from GetNetowrkErrorString. Any other non-zero code is an
+	/// answer from the server.
+	/// </summary>
+	const int c_nNetworkError = 5;
+
+	/// <summary>
+	/// A send that has no response after this many seconds counts as lost and may be replayed.
+	/// </summary>
+	const long c_tResponseLimit = 60;
+
+	/// <summary>
+	/// Ids left in the running replay, oldest first. The head stays here until its turn is over.
+	/// </summary>
+	static List<int> ReSendQueue = new List<int> ();
+
+	/// <summary>
+	/// True once the replay itself has sent the head of ReSendQueue. False while the replay only
+	/// waits for an earlier send of the head.
+	/// </summary>
+	static bool m_bHeadReSent = false;
+
 	private static int CountUID()
 	{
 		int count;
@@ -150,17 +173,29 @@
 		// response arrives.
 		int UID = RecordMsg (sAction, data, fnCallback, sCustomInfos);
 
-		Request(sAction, data, fnCallback, UID, sCustomInfos);
+		_Send (UID);
     }
 
    	public static void Request( string sAction, byte[] BinaryPostData, Action<CWebServiceResult> fnCallback, params object[] sCustomInfos )
 	{
 		int UID = RecordMsg (sAction, BinaryPostData, fnCallback, sCustomInfos);
-		Request(sAction, BinaryPostData, fnCallback, UID, sCustomInfos);
+		_Send (UID);
 	}
     
-	private static void Request (string sAction, byte[] BinaryPostData, Action<CWebServiceResult> fnCallback, int UID, params object[] sCustomInfos) 
-	{
+	/// <summary>
+	/// Sends the record stored under UID. First sends and replays both come through here, so every
+	/// send is marked as waiting until _SettleMsg gets its outcome.
+	/// </summary>
+	private static void _Send(int UID)
+	{
+		MsgRecord record = SendMsgRecords [UID];
+		Action<CWebServiceResult> fnCallback = record.m_fnCallback;
+		object[] sCustomInfos = record.m_sCustomInfos;
+
+		record.m_bWaiting = true;
+		record.m_tSent = timeCount;
+		int nAttempt = ++record.m_nAttempt;
+
         // When offline, the callback gets error JSON at once and the record stays in place for
         // ReSendMsgs.
         if( !CWebCommon.IsConnectedToInternet )
@@ -169,11 +204,15 @@
             {
                 fnCallback( new CWebServiceResult( CWebRequest.GetNetowrkErrorString( string.Empty ) ) );
             }
+            _SettleMsg( UID, nAttempt, c_nNetworkError );
             return;
         }
 
         if( !_Pretest( fnCallback, sCustomInfos ) )
+        {
+            _SettleMsg( UID, nAttempt, c_nNetworkError );
             return;
+        }
 
         // Every request carries the client version in a game_version header, passed to CWebRequest
         // as an option.
@@ -181,32 +220,114 @@
         webHeaders.Set( "game_version", m_versionClient.ToString() );
 
         // url 的参数没有约定
-        CWebRequestManager.Request( m_sBaseURL + sAction, BinaryPostData
+        CWebRequestManager.Request( m_sBaseURL + record.m_sAction, record.m_BinaryPostData
                                    ,
                 delegate( CWebResponse resp )
                 {
                     // The clock is synced before the result is handled, so callbacks already see
                     // the new server time.
                     _SyncServerTime( resp );
-                    _OnResponse( new CWebServiceResult( resp ), fnCallback, UID );
+                    _OnResponse( new CWebServiceResult( resp ), fnCallback, UID, nAttempt );
                 }
                 , sCustomInfos, webHeaders );
     }
 
 	// gateway 重连后重传所有请求
+	/// <summary>
+	/// Replays the unfinished sends in the order they were first made, each one after the outcome
+	/// of the one before. A connection failure ends the replay and keeps the rest for the next
+	/// call. Calling this during a replay starts it over with the sends unfinished by then.
+	/// </summary>
 	public static void ReSendMsgs()
 	{
-		// Keys are copied first so that _OnResponse removing a record does not break the
-		// enumeration.
-		int[] keys = new int[CWebService.SendMsgRecords.Keys.Count];
-		CWebService.SendMsgRecords.Keys.CopyTo (keys, 0);
-
-		foreach (int UID in keys) {
-			MsgRecord record = CWebService.SendMsgRecords [UID];
-			// Resends reuse the stored id, so a success removes the original record instead of
-			// adding a new one.
-			Request (record.m_sAction, record.m_BinaryPostData, record.m_fnCallback, UID, record.m_sCustomInfos);
-		}
+		// Ids count upward, so sorting them restores the order of the first sends. The dictionary
+		// itself promises no order.
+		ReSendQueue.Clear ();
+		ReSendQueue.AddRange (SendMsgRecords.Keys);
+		ReSendQueue.Sort ();
+		m_bHeadReSent = false;
+
+		_ReSendNext ();
+	}
+
+	/// <summary>
+	/// Sends the oldest record left in the replay. If that record is already waiting for a
+	/// response nothing is sent, and _SettleMsg comes back here when the outcome is known.
+	/// </summary>
+	private static void _ReSendNext()
+	{
+		while (ReSendQueue.Count > 0)
+		{
+			int UID = ReSendQueue [0];
+			MsgRecord record;
+			if (!SendMsgRecords.TryGetValue (UID, out record))
+			{
+				// Finished since the replay began.
+				ReSendQueue.RemoveAt (0);
+				continue;
+			}
+
+			if (!_IsWaiting (record))
+			{
+				// Resends reuse the stored id, so a success removes the original record instead
+				// of adding a new one.
+				m_bHeadReSent = true;
+				_Send (UID);
+			}
+			return;
+		}
+	}
+
+	private static bool _IsWaiting(MsgRecord record)
+	{
+		return record.m_bWaiting && timeCount - record.m_tSent < c_tResponseLimit;
+	}
+
+	/// <summary>
+	/// Ends one send: error 0 removes the record, anything else keeps it for resending. If the
+	/// replay stands at this record, it goes on from here.
+	/// </summary>
+	private static void _SettleMsg(int UID, int nAttempt, int error)
+	{
+		MsgRecord record;
+		bool bFound = SendMsgRecords.TryGetValue (UID, out record);
+
+		if (error == 0)
+		{
+			if (!bFound)
+			{
+				UnityEngine.Debug.LogError ("MsgID: " + UID + " not found in Dictionary");
+			}
+			else
+			{
+				SendMsgRecords.Remove (UID);
+			}
+		}
+		else if (bFound)
+		{
+			// A late failure of a send given up as lost says nothing about the newer one.
+			if (record.m_nAttempt != nAttempt)
+				return;
+
+			record.m_bWaiting = false;
+		}
+
+		if (ReSendQueue.Count == 0 || ReSendQueue [0] != UID)
+			return;
+
+		if (m_bHeadReSent)
+		{
+			m_bHeadReSent = false;
+			if (error == c_nNetworkError)
+			{
+				// Later sends must not overtake one that never got through.
+				ReSendQueue.Clear ();
+				return;
+			}
+			ReSendQueue.RemoveAt (0);
+		}
+
+		_ReSendNext ();
 	}
 
     static bool _Pretest( Action<CWebServiceResult> fnCallback, params object[] customInfos )
@@ -256,7 +377,7 @@
         }
     }
 
-	private static void _OnResponse( CWebServiceResult result, Action<CWebServiceResult> fnCallback, int UID) 
+	private static void _OnResponse( CWebServiceResult result, Action<CWebServiceResult> fnCallback, int UID, int nAttempt)
 	{
 		_OnResponse (result, fnCallback);
 
@@ -264,21 +385,12 @@
 		// A missing errorcode reads as 0 and counts as success. Error JSON from
 		// GetNetowrkErrorString carries 5, so its record stays for resending.
 		int error = arch.ReadInteger ("errorcode", 0);
-		if (error == 0) 
-		{
-			if (!SendMsgRecords.ContainsKey (UID)) 
-			{
-				UnityEngine.Debug.LogError ("MsgID: " + UID + " not found in Dictionary");
-			}
-			else {
-				SendMsgRecords.Remove (UID);
-			}
-
-		}
-		else 
+		if (error != 0)
 		{
 			UnityEngine.Debug.LogError ("CWebServiceResponse " + ( ErrorCode )error);
 		}
+
+		_SettleMsg (UID, nAttempt, error);
 	}
 
     public static void DBRequest( string sAction, string[] sParams, Action<DBResultSet> fnCallback, params object[] sCustomInfos )
@@ -310,12 +422,20 @@
 	public class MsgRecord
 	{
 		/// <summary>
-		/// Holds everything needed to rebuild the private Request call: the action name, encoded
-		/// body, callback and custom infos.
+		/// Holds everything _Send needs to send the message again: the action name, encoded body,
+		/// callback and custom infos.
 		/// </summary>
 		public string m_sAction;
 		public byte[] m_BinaryPostData;
 		public Action<CWebServiceResult> m_fnCallback;
 		public object[] m_sCustomInfos;
+
+		/// <summary>
+		/// State of the latest send: whether its outcome is still open, the timeCount at which it
+		/// went out, and its number, counted from 1.
+		/// </summary>
+		public bool m_bWaiting;
+		public long m_tSent;
+		public int m_nAttempt;
 	};
 }
